The text for a cloud layer sells short the thing pilots care about most. The compact form silently leaves out cumulonimbus and towering cumulus, so a thunderstorm layer looks like any other. The long form, meant to be readable, prints fused codes such as "OVCCB", and starts with a blank where the coverage should be if it is not FEW, SCT, BKN or OVC. The compact text should end with CB or TCU when the layer has one, and the long text should name coverage and cloud type in plain words. Compact text for layers without a modifier, rounding and altitude formatting must stay as they are.

DisplayString has two jobs, chosen by useAbbrev. The compact branch joins the coverage code and the height in hundreds of feet. The other branch builds a string from a coverage switch and a modifier switch, then appends " @ " and a formatted altitude. ToString goes through DisplayString(false), so whatever the long branch says is also what the layer says when it is simply concatenated or bound to a control.

The compact branch never looks at Modifier at all. It returns Coverage.ToString() plus hundreds.ToString("0000") and nothing else. A broken layer with cumulonimbus at 2450 ft therefore gives "BKN0025", exactly what a harmless broken layer at the same height gives. That is the worst piece of information to lose, because the modifier marks convective cloud, and nothing in the short text hints that something was dropped.

The long branch does use Modifier, but in a form that is hard to read. It appends "CB" or "TCU" straight onto the coverage code, so the same layer comes out as "BKNCB @ " followed by the altitude. Someone who asks for the unabbreviated text gets abbreviations anyway, and two of them run together. Apart from the modifier code, the only real difference between the two forms is the altitude formatting, which is not much of a reason to have a long form.

There is a smaller gap in the same branch. The string starts as null and the coverage switch only handles SCT, BKN, FEW and OVC. For any other member of CloudCoverage nothing is assigned, concatenation treats the null as empty, and without a modifier the result begins with " @ ". The reader sees a height with no statement of what is at that height. The compact branch does not have this problem, because it relies on the enum's own name.

For the compact form I put the modifier code after the height, so the example becomes "BKN0025CB". Weather reports write the cloud type after the height, and the order has a practical advantage too: the coverage and the four digits stay where they are, so the start of the text is the same as today. Putting the code between coverage and height would give "BKNCB0025", which neither matches the notation nor keeps that prefix stable.

I am tempted to shorten the height to three digits at the same time, since that is how reports print it. I leave it alone. The comment in that branch states the four-digit result as the intended one, and the need here is about missing information, not about width. With the padding untouched, every layer whose Modifier is None keeps its compact text character for character, which makes the effect of the change easy to state and to check.

For the long form I use words: Few, Scattered, Broken and Overcast, with "cumulonimbus" or "towering cumulus" after a space. The lower-case noun follows the coverage naturally, so the layers read "Broken cumulonimbus @ " or "Few towering cumulus @ " and then the altitude. I could just insert a space between the existing codes, but "BKN CB" is still code, and the compact form already serves people who want codes.

Coverages outside the four get a default case that uses Coverage.ToString(). I do not want to invent wording for members whose meaning is not settled in this switch, and the enum name is what the compact branch prints for them already, so the two forms agree. With every path assigning s, the variable no longer needs a null start, and the compiler will complain if a later case forgets to set it. The old comment explaining the null goes away with the behaviour it describes.

The modifier now has two spellings, a code and a phrase, needed in two branches. I put each in a small private method, side by side just above the CloudModifier enum. Anyone who adds a member to that enum then has both spellings directly in view. Repeating a switch in each branch of DisplayString would work as well, but it would make an already long method longer and keep the two lists apart. The methods stay private because nothing outside the class needs the fragments on their own.

Both methods return an empty string for None and for any value they do not know. In the compact branch that can simply be concatenated. In the long branch I check the length before adding the separating space, because otherwise a plain layer would read "Scattered  @ " with two spaces. A Cloud made with new Cloud() has Modifier at its default, None, so code that builds a layer and never sets a modifier gets no suffix and no stray space.

Two inputs show the whole effect. With Coverage BKN, Modifier Cumulonimbus and AGL 2450, the sum 2450 + 50 divided by 100 is 25, so the compact text goes from "BKN0025" to "BKN0025CB", and the long text goes from "BKNCB @ " plus altitude to "Broken cumulonimbus @ " plus altitude. With Coverage SCT, Modifier None and AGL 2450, the compact text is "SCT0025" both before and after, while the long text goes from "SCT @ " to "Scattered @ ". The altitude part still comes from Altitude.FromFeet(AGL) and ToPrettyString in every case.

The signature and the meaning of useAbbrev do not move, so callers compile as they are, but the strings they receive do differ. Long text grows by several characters for every layer except a FEW layer without a modifier, which keeps its length, and compact text by two or three for convective ones. Both are probably used for display only. It still has to be checked that no place draws them into a fixed width that is too tight, and that nothing compares or parses the long text. I also bring the description at the top and the comments beside the code in line with the new output, and give DisplayString a summary, since the two forms now differ in more than the altitude.

A test should pin the compact text for one layer with each of the three modifiers, including that None gives exactly the coverage and four digits. For the long text it should cover the four coverage words, both modifier phrases after a single space, and a plain layer with exactly one space before the "@". One coverage outside the four should be checked to start with its enum name and not with a blank. Finally, ToString should equal DisplayString(false) for a convective layer, because that is the path through which the wording reaches places that never mention DisplayString.

@@ -2,7 +2,8 @@
  * Models one cloud layer of a weather report: its coverage code, an optional convective modifier,
  * and its height above ground in feet. The FR property classifies the layer into a flight-rule
  * category from that height. DisplayString renders the layer either as a compact code with the
- * height in hundreds of feet, or as readable text with a formatted altitude.
+ * height in hundreds of feet and the modifier code at the end, or as readable text that names the
+ * coverage and the modifier in words before a formatted altitude.
  */
 using lorriRo.Data;
 
@@ -55,58 +56,96 @@
                     return DisplayString(false);
                 }
 
+                /// <summary>
+                /// The compact form is made of codes, e.g. "BKN0025CB". The readable form uses words,
+                /// e.g. "Broken cumulonimbus", followed by " @ " and the formatted altitude.
+                /// </summary>
                 public string DisplayString(bool useAbbrev)
                 {
                     if (useAbbrev)
                     {
                         // Adding 50 before dividing rounds to the nearest hundred feet: AGL 2450
-                        // gives 25, printed as "0025", so a BKN layer reads "BKN0025".
+                        // gives 25, printed as "0025", so a BKN layer reads "BKN0025". The modifier
+                        // code comes last, so the same layer with cumulonimbus reads "BKN0025CB".
                         int hundreds = (AGL + 50) / 100;
 
-                        return Coverage.ToString() + hundreds.ToString("0000");
+                        return Coverage.ToString() + hundreds.ToString("0000") + ModifierCode();
                     }
                     else
                     {
-                        // If Coverage is none of the four handled members, s stays null and string
-                        // concatenation treats it as empty.
-                        string s = null;
+                        string s;
 
                         switch (Coverage)
                         {
                             case CloudCoverage.SCT:
-                                s += "SCT";
+                                s = "Scattered";
                                 break;
 
                             case CloudCoverage.BKN:
-                                s += "BKN";
+                                s = "Broken";
                                 break;
 
                             case CloudCoverage.FEW:
-                                s += "FEW";
+                                s = "Few";
                                 break;
 
                             case CloudCoverage.OVC:
-                                s += "OVC";
+                                s = "Overcast";
+                                break;
+
+                            default:
+                                // Any other coverage is shown by its own name, as in the compact form.
+                                s = Coverage.ToString();
                                 break;
                         }
 
-                        // The modifier code follows the coverage with no separator, e.g. "OVCCB".
-                        switch (Modifier)
-                        {
-                            case CloudModifier.Cumulonimbus:
-                                s += "CB";
-                                break;
+                        // The modifier follows the coverage as a noun, e.g. "Overcast cumulonimbus".
+                        string modifier = ModifierWords();
 
-                            case CloudModifier.ToweringCumulus:
-                                s += "TCU";
-                                break;
-                        }
+                        if (modifier.Length > 0)
+                            s += " " + modifier;
 
                         Altitude altitude = Altitude.FromFeet(AGL);
 
                         string sAlt = altitude.ToPrettyString();
 
                         return s + " @ " + sAlt;
+                    }
+                }
+
+                /// <summary>
+                /// Report code of the modifier, or an empty string if the layer has none.
+                /// </summary>
+                private string ModifierCode()
+                {
+                    switch (Modifier)
+                    {
+                        case CloudModifier.Cumulonimbus:
+                            return "CB";
+
+                        case CloudModifier.ToweringCumulus:
+                            return "TCU";
+
+                        default:
+                            return "";
+                    }
+                }
+
+                /// <summary>
+                /// Modifier in words for the readable text, or an empty string if the layer has none.
+                /// </summary>
+                private string ModifierWords()
+                {
+                    switch (Modifier)
+                    {
+                        case CloudModifier.Cumulonimbus:
+                            return "cumulonimbus";
+
+                        case CloudModifier.ToweringCumulus:
+                            return "towering cumulus";
+
+                        default:
+                            return "";
                     }
                 }
 
